A SetLockoutTimeCommand that only asks for a reset to the system time normally leaves QCTime unset. That unset value cannot be written by the data contract JSON serializer on machines whose time zone is ahead of UTC, so the reset fails there. Such a command should serialize in every time zone, with an explicitly declared contract, unchanged member names, and real QC times untouched.

SetLockoutTimeCommand has two auto-properties, QCTime and ResetToSystemTime. A sender that wants the system time back has no reason to fill in QCTime, so it stays at default(DateTime): DateTime.MinValue with kind Unspecified. DataContractJsonSerializer treats any kind other than Utc as local time and subtracts the local offset before writing. Ahead of UTC that lands before DateTime.MinValue, and it throws a SerializationException. The command is valid, yet whether it can be sent depends on the time zone of the instrument. Which serializer carries this message still has to be checked, but the type should not hold a default that a standard contract serializer rejects.

Take new SetLockoutTimeCommand { ResetToSystemTime = true } on a machine at UTC+1. Today QCTime yields 0001-01-01 00:00 Unspecified, the serializer computes a moment one hour before the smallest DateTime, and the write fails. With the change QCTime yields the same ticks marked as Utc, no offset is subtracted, and the write succeeds. A command with QCTime set to 2024-03-05 08:30 Local returns exactly that value and kind both before and after.

The obvious alternative is to leave the member out of the message when it holds its default, through EmitDefaultValue. That is shorter, but it removes an element that receivers get today, and a stricter reader could object. Making the property nullable would break code that reads it as a plain DateTime. Marking the unset value as Utc keeps both the property type and the element. I do this in the getter and not through a field initializer, because data contract deserialization of an attributed class skips constructors and initializers, and because a caller may assign default(DateTime) explicitly. The getter covers both routes.

Since QCTime now has a backing field, I also declare the contract explicitly with DataContract and DataMember on the two properties. Without attributes the contract is inferred from the public read/write properties. Declaring the same two keeps the names, the default namespace and the alphabetical order, so messages should stay interchangeable with the ones sent today. The visible difference is confined to the unset time: its kind is now Utc, and in XML it gains a trailing Z. DateTime equality ignores kind, so a handler comparing QCTime with DateTime.MinValue still gets true.

Tests should pin down a reset command round-tripping through DataContractJsonSerializer under a zone ahead of UTC, with ResetToSystemTime still true and QCTime still equal to DateTime.MinValue. They should also check that an explicitly assigned default behaves the same, and that a real time in each of the three kinds comes back from the property unaltered. I deliberately leave times a few hours after DateTime.MinValue alone: they are not the unset value, and no sensible QC time lies there.

@@ -65,16 +65,38 @@
     /// <summary>
     /// Command to set the lockout time
     /// </summary>
+    [DataContract()]
     public class SetLockoutTimeCommand
     {
         /// <summary>
-        /// The QC time
+        /// The value reported while no QC time is set. It is marked as UTC so that a
+        /// serializer does not shift it by the local offset to before DateTime.MinValue
         /// </summary>
-        public DateTime QCTime { get; set; }
+        private static readonly DateTime UnsetQCTime = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+        private DateTime _qcTime;
+
+        /// <summary>
+        /// The QC time. Equals DateTime.MinValue, marked as UTC, when it has not been set
+        /// </summary>
+        [DataMember()]
+        public DateTime QCTime
+        {
+            get
+            {
+                // DateTime equality ignores the kind, so this also matches an assigned default
+                return _qcTime == DateTime.MinValue ? UnsetQCTime : _qcTime;
+            }
+            set
+            {
+                _qcTime = value;
+            }
+        }
 
         /// <summary>
         /// Indicates whether to reset to the system time
         /// </summary>
+        [DataMember()]
         public bool ResetToSystemTime { get; set; }
     }
 
